The opportunity status client repeats its request rules in almost every method. The collection route is spelled out seven times, the check for absent required arguments is written five times with its own copy of the message, and every optional filter has its own null test. A route correction or a new parameter therefore needs several matching changes, and a missed one fails only at run time. Each of these rules should be stated once and followed by all the calls. Requests, signatures, error code and error messages must stay exactly as they are.

Each async method here does at least one of three small jobs before it reaches InvokeAPIAsync: it checks required arguments, works out the path, or collects query values. All three are written out by hand every time. The string "/sales/opportunities/statuses" stands on its own in the listing and in CreateStatusAsync, with "/count" in the count call, and with "/{id}" in the read, replace, delete and update calls. That makes seven literals for one route.

The required-argument check has the same shape. Five methods create a missingParams list, add names to it, test its Count and throw an ApiException with code 400 whose message joins the names with commas. Only the names differ. The throw statement and its text are identical copies, so nothing but care keeps them identical.

Nothing is wrong with what goes out today. The weakness is that the compiler cannot help if one copy drifts. A typo in one of the seven paths is still a valid string, and a reworded message in one method is still a valid message. The file describes a single resource, so I want it to hold a single statement of that resource's route and of the rules for its arguments.

For the route I use a private constant, StatusesPath, and a small StatusPath method that appends a slash and the id. The present item methods start from a template and call Replace on "{id}". Once the base is a constant, the template has one placeholder at its very end, so plain concatenation says the same thing with less machinery. The count call appends "/count" to the constant directly, because only one method needs it.

For arguments, both the required check and the query map work on a name paired with a value that may be null. I pair them as KeyValuePair<string, object> through a short private method named Param, and pass those pairs to either RequireParams or BuildQuery. The first reports the names whose value is null, the second skips them. The call sites then read as a list of names and values, and System.Collections.Generic, which the file already imports, supplies the type.

I consider passing a dictionary to the required check instead, but order matters there: the message lists names in the order they are checked, and a Dictionary does not promise an enumeration order. An array of pairs does. Alternating names and values in an object array would also keep the order, but it would let a caller swap or drop one without any complaint from the compiler.

I also consider letting StatusPath reject a null id itself. That would break the combined report. ReplaceStatusByIdAsync collects both absent names before throwing, and a check inside the path method would either stop at the id or run after the body check. So RequireParams goes first with every required argument, and StatusPath assumes the id is there.

Take ReplaceStatusByIdAsync with both arguments null. Today missingParams receives "id" and then "status", and the exception carries 400 and "Missing required parameter(s): id,status". With the new code, RequireParams walks the two pairs in that same order, finds both values null, and throws the same code and text. With id 12 and a real status, today's Replace turns the template into "/sales/opportunities/statuses/12"; StatusPath(12) joins the constant, a slash and "12" into the same string.

For the listing, take conditions left null, page 2 and pageSize 50. Today the null test skips conditions, and the map ends up with "page" as "2" and "pageSize" as "50". BuildQuery meets six pairs, skips the four whose values are null, and adds the same two entries with the same text. If every argument is absent, both forms pass an empty dictionary rather than null, and I keep that because the client may treat the two differently.

Boxing is the detail I check most carefully. The id, page and pageSize arguments are int?, and Param takes object. A nullable without a value boxes to a plain null reference, so the null test in the helpers still catches it. One with a value boxes to an int, whose ToString gives the same digits. A page of 0 is not null and still goes out as "0", and an empty conditions string is still added as an empty value, since both forms test only for null.

One more difference is theoretical. The present check compares an OpportunityStatus with null using that type's own operator, while the helper compares an object reference. These agree unless the model overloads equality in an odd way, which it probably does not, though a quick look at the model settles it.

The helpers run inside the async methods, so a missing argument still faults the returned task instead of throwing before a task exists. RequireParams also stays ahead of any path or query work, so no request is started with a required argument absent. The operations list is still checked only for null, and an empty one still goes through to the client.

Several comments describe the mechanism that goes away and have to move with it. The explanation of Replace and the example with id 12 belong beside StatusPath, and the warning about a null id becoming empty text has to talk about the path ending in a slash rather than about Replace. The summary at the top of the file mentions a fixed template, which also stops being true. Comments about the verbs and bodies remain accurate where they are.

Tests should pin what goes over the wire, not the private helpers. I would check the path and verb for all seven operations, the query map for a listing with none, some and all of its filters, and the exact message for each combination of absent arguments, above all "id,status" and "id,operations" with their order. A page of 0 and an empty conditions string deserve a case each, because a later tidy-up could easily mistake them for absent values.

@@ -1,8 +1,9 @@
 /*
  * Wraps the opportunity status collection in paired async and blocking calls that all reach the
  * server through one shared ApiClient. Async methods first check required arguments and raise an
- * ApiException with code 400 that names each absent one. They then build the path from a fixed
- * template, add any non-null query values, and await InvokeAPIAsync with the verb and body,
+ * ApiException with code 400 that names each absent one. They then start from the one collection
+ * path, append an id or /count where the call needs it, add any non-null query values, and await
+ * InvokeAPIAsync with the verb and body,
  * returning its Response. Blocking methods wait on the async result.
  */
 using System;
@@ -25,11 +26,63 @@
         private ApiClient _apiClient;
 
         /// <summary>
+        /// Path of the status collection. Every request path in this class starts with it.
+        /// </summary>
+        private const string StatusesPath = "/sales/opportunities/statuses";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpportunityStatusesApi"/> class using an ApiClient.
         /// </summary>
         public OpportunityStatusesApi(ApiClient apiClient)
         {
             _apiClient = apiClient;
+        }
+
+        /// <summary>
+        /// Builds the path of one status; with id 12 it is "/sales/opportunities/statuses/12".
+        /// </summary>
+        private static string StatusPath(int? id)
+        {
+            // Callers run RequireParams on the id first, so it always has a value here.
+            return StatusesPath + "/" + id.ToString();
+        }
+
+        /// <summary>
+        /// Pairs an argument with the name it has in error messages and in the query.
+        /// </summary>
+        private static KeyValuePair<string, object> Param(string name, object value)
+        {
+            // A nullable int without a value is boxed to null, so the null tests in RequireParams
+            // and BuildQuery cover ids and page numbers as well as objects.
+            return new KeyValuePair<string, object>(name, value);
+        }
+
+        /// <summary>
+        /// Throws an ApiException with code 400 that names every null argument, in the order given.
+        /// </summary>
+        private static void RequireParams(params KeyValuePair<string, object>[] arguments)
+        {
+            var missingParams = new List<string>();
+            foreach (var argument in arguments)
+            {
+                if (argument.Value == null) missingParams.Add(argument.Key);
+            }
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+        }
+
+        /// <summary>
+        /// Collects the non-null arguments into a query map, which is empty when all are null.
+        /// </summary>
+        private static Dictionary<String, String> BuildQuery(params KeyValuePair<string, object>[] arguments)
+        {
+            var queryParams = new Dictionary<String, String>();
+            foreach (var argument in arguments)
+            {
+                // Only null counts as absent; an empty string or a zero is still sent.
+                if (argument.Value != null) queryParams.Add(argument.Key, argument.Value.ToString());
+            }
+            return queryParams;
         }
 
         /// <summary>
@@ -39,18 +92,17 @@
         {
             // Listing uses the same collection path as creation; it differs from the POST in
             // CreateStatusAsync only in verb, query and body.
-            var path = "/sales/opportunities/statuses";
-            var queryParams = new Dictionary<String, String>();
+            var path = StatusesPath;
             // Absent filters are left out rather than sent as empty entries, and orderBy is
-            // forwarded as given with no parsing on the client side.
-            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
-            if (orderBy != null) queryParams.Add("orderBy", orderBy.ToString());
-            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
-            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString());
-            if (page != null) queryParams.Add("page", page.ToString());
-            // pageSize, like page, is added only when set and without bounds checks, so no limit
-            // on it is enforced here.
-            if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
+            // forwarded as given with no parsing on the client side. page and pageSize are added
+            // only when set and without bounds checks, so no limit on them is enforced here.
+            var queryParams = BuildQuery(
+                Param("conditions", conditions),
+                Param("orderBy", orderBy),
+                Param("childconditions", childconditions),
+                Param("customfieldconditions", customfieldconditions),
+                Param("page", page),
+                Param("pageSize", pageSize));
             return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
         }
 
@@ -69,14 +121,11 @@
         /// </summary>
         public async Task<Response> CreateStatusAsync(OpportunityStatus status)
         {
-            var missingParams = new List<string>();
-            // A null status body throws before any path is built, and the message then reads
+            // A null status body throws before any request is made, and the message then reads
             // "Missing required parameter(s): status".
-            if (status == null) missingParams.Add("status");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/statuses";
+            RequireParams(Param("status", status));
+
+            var path = StatusesPath;
             // The status goes as the POST body to the collection path, with no id and no query
             // map.
             return await _apiClient.InvokeAPIAsync(path, "POST", null, status);
@@ -97,9 +146,8 @@
         {
             // Count adds /count to the collection path and passes only the conditions filter, so
             // the same filter string can be given to a listing and to its count.
-            var path = "/sales/opportunities/statuses/count";
-            var queryParams = new Dictionary<String, String>();
-            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            var path = StatusesPath + "/count";
+            var queryParams = BuildQuery(Param("conditions", conditions));
             return await _apiClient.InvokeAPIAsync(path, "GET", queryParams, null);
         }
 
@@ -116,17 +164,11 @@
         /// </summary>
         public async Task<Response> GetStatusByIdAsync(int? id)
         {
-            var missingParams = new List<string>();
-            // Without this check a null id would become empty text in Replace, and the request
-            // would go to ".../statuses/" instead of an item.
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/statuses/{id}";
-            // With id 12 the path is "/sales/opportunities/statuses/12"; Replace swaps every
-            // "{id}" occurrence, and here there is just one.
-            path = path.Replace("{id}", id.ToString());
+            // Without this check a null id would become empty text at the end of the path, and the
+            // request would go to ".../statuses/" instead of an item.
+            RequireParams(Param("id", id));
+
+            var path = StatusPath(id);
             return await _apiClient.InvokeAPIAsync(path, "GET", null, null);
         }
 
@@ -144,16 +186,11 @@
         /// </summary>
         public async Task<Response> ReplaceStatusByIdAsync(int? id, OpportunityStatus status)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
             // Both the id and the replacement body are required and are reported together; for
             // example, "id,status" appears when both are null.
-            if (status == null) missingParams.Add("status");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/statuses/{id}";
-            path = path.Replace("{id}", id.ToString());
+            RequireParams(Param("id", id), Param("status", status));
+
+            var path = StatusPath(id);
             // PUT carries the whole status object, in contrast to the PATCH in
             // UpdateStatusByIdAsync, which carries only operations.
             return await _apiClient.InvokeAPIAsync(path, "PUT", null, status);
@@ -172,13 +209,9 @@
         /// </summary>
         public async Task<Response> DeleteStatusByIdAsync(int? id)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/statuses/{id}";
-            path = path.Replace("{id}", id.ToString());
+            RequireParams(Param("id", id));
+
+            var path = StatusPath(id);
             // DELETE is sent with no query map and no body.
             return await _apiClient.InvokeAPIAsync(path, "DELETE", null, null);
         }
@@ -196,16 +229,11 @@
         /// </summary>
         public async Task<Response> UpdateStatusByIdAsync(int? id, IList<PatchOperation> operations)
         {
-            var missingParams = new List<string>();
-            if (id == null) missingParams.Add("id");
             // The operations list must be non-null, but its length is not checked, so an empty
             // list still reaches InvokeAPIAsync.
-            if (operations == null) missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-
-            var path = "/sales/opportunities/statuses/{id}";
-            path = path.Replace("{id}", id.ToString());
+            RequireParams(Param("id", id), Param("operations", operations));
+
+            var path = StatusPath(id);
             // The list itself is the PATCH body, and the path is the same one used by read,
             // replace and delete.
             return await _apiClient.InvokeAPIAsync(path, "PATCH", null, operations);
